On tab 6 of the student record, the status-change grid is ordered only by student number. For a single student every row has the same number, so the records come out in no dependable order and a history is hard to follow. Let a link to the page choose the order with an optional sort query value, ydrq (change date) or ydlb (category), and an optional sortdir of asc or desc. Without a usable sortdir, dates run descending and categories ascending. Mark the sorted column's header where it is a bound column. Links without a recognised sort must behave as today.

The grid query ends, when a studentid is given, with a filter on xjyd.xh and an ordering on that same column. Once the filter is applied, every remaining row has an equal xjyd.xh, so the order by has nothing left to decide. The database may return a student's status changes in any sequence. For a list that is really a history, that is the awkward part: the reader has to compare the ydrq values by eye to see what happened first.

The simplest cure would be to swap the fixed ordering for one on ydrq. I prefer not to, because it alters what every existing link shows, and because date is not the only useful order: someone looking for a particular kind of change would rather have the categories grouped. An optional query value fits the page well, since it already takes studentid, Action and returnPage that way. A link that says nothing about sorting keeps the exact SQL it produces now.

The other candidate is clickable headers through the grid's own sort event. That needs sort settings and sort expressions on the grid's columns, which belong to the page markup, so it cannot be finished in the code-behind alone. A query value can, and it also leaves the chosen order in the address, so a link from elsewhere can open the tab already sorted.

I accept two sort values, ydrq and ydlb. Both are columns the query already selects, so no join changes. I leave out ydyy, which is probably free text and makes a poor key. A column in an order by cannot be supplied as a SqlParameter value the way @xh is, so each accepted name selects a fixed piece of SQL. Anything else, including an empty value, counts as no sort at all. Letter case and surrounding spaces are ignored.

The direction needs a sensible default per column. For a date, the latest change is usually the one wanted, so ydrq falls back to descending; for a category name, ascending is the natural reading. A sortdir of asc or desc overrides either, and an unrecognised sortdir falls back to the same default instead of cancelling the sort. A sortdir without a recognised sort has no effect.

Take studentid=S1 and sort=ydrq. Under the present lines the sort value is ignored and the query ends in " and xjyd.xh=@xh order by xjyd.xh desc", which leaves S1's rows unordered among themselves. Under the new lines it ends in " and xjyd.xh=@xh order by xjyd.ydrq desc,xjyd.xh". With sort=ydlb and sortdir=desc the ending becomes " order by yd.ydlb desc,xjyd.ydrq desc,xjyd.xh", so equal categories still show their latest change first. With studentid=S1 alone, the ending is character for character what it is today.

The request without a studentid needs separate thought. At present it gets neither filter nor ordering, and the comment above the condition says so. A recognised sort should work there too, because an explicit request for an order does not depend on the filter, and the trailing xjyd.xh gives a steady order between students who share a date. So the default ordering stays inside the studentid branch, the chosen ordering is appended after it, and only one order by can ever reach the query. That comment has to change, since its claim about ordering holds only when no sort is chosen.

A sorted grid should also show what it is sorted by. I append a small up or down triangle to the header of the bound column whose DataField matches the sort value. This has to happen before DataBind, because that call builds the header row. If the grid uses template or auto-generated columns the loop finds no match and the rows are still sorted, just without a mark; the markup is worth checking for that. The characters are written as escapes so that they do not depend on the encoding of the source file.

There is one trap in the mark. Header texts changed during load are kept in view state, and the load handler runs again on a postback, so a plain append would produce two triangles. Checking whether the text already ends with the mark avoids this, and it also holds when view state is off, because the header then starts clean and receives its mark again.

A test should pin the three endings above, the fallback for an unknown sort such as xm, and a studentid-less request with and without a sort. It should also bind twice and expect a single mark. One thing still to check is the type of ydrq: if it is stored as text, the order is chronological only when the text format sorts that way. Rows with no matching category have a null ydlb and will group at one end, which seems acceptable.

@@ -2,7 +2,9 @@
  * Shows tab 6 of a student's record: contact and personal fields from the student's details, the
  * name of the term stored in xqbh, and a grid of status-change records. The grid rows are joined
  * with their category, student, department, major and supervisor names. The studentid query value
- * selects the student for both the details lookup and the grid query. The exit button returns to a
+ * selects the student for both the details lookup and the grid query. The optional sort value
+ * (ydrq or ydlb) and sortdir value (asc or desc) choose the order of the grid rows, and the header
+ * of the sorted column is marked when it is a bound column. The exit button returns to a
  * returnPage query value only when IsLocalUrl accepts it, and otherwise writes a script that
  * closes the window.
  */
@@ -35,6 +37,12 @@
 		protected System.Web.UI.WebControls.TextBox txtXQBH;
 		protected System.Web.UI.WebControls.Label lblMsg;
         protected student_infotab student_infotab1;
+
+		// Accepted values of the sort query value; each is also a column name in the grid query.
+		private const string SortByDate = "ydrq";
+		private const string SortByCategory = "ydlb";
+		private const string MarkAsc = " \u25B2";
+		private const string MarkDesc = " \u25BC";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -69,12 +77,54 @@
             // The constant '1'='1' condition lets the student filter below be appended with a
             // plain " and".
             string sql_yd = "select xjyd.xh,xjxx.xm,xjyd.ydm,xjyd.ydyy,yd.ydlb,xjyd.ydrq,xs.xsmc,zy.mc,ds.dsxm from xj_xjyd xjyd left join dm_xjyd yd on xjyd.ydm=yd.ydlbm left join xj xjxx on xjyd.xh=xjxx.xh left join py_xs xs on xjxx.yxsh=xs.xsbh left join py_zy zy on xjxx.zydm=zy.zydm left join xk_dsxx ds on xjxx.dsbh=ds.dsbh where '1'='1'";
-            // Without a studentid, no filter or ordering is appended, so the grid gets every row
-            // the joins return. The @xh parameter is still passed but goes unreferenced.
+            string sort = GetRecordSort();
+            // Without a studentid, no filter is appended, so the grid gets every row the joins
+            // return, ordered only if a sort is chosen. The @xh parameter is still passed but
+            // goes unreferenced.
             if (ts.IsNull(Request.QueryString["studentid"], "").ToString() != "")
-                sql_yd = sql_yd + " and xjyd.xh=@xh order by xjyd.xh desc";
+            {
+                sql_yd = sql_yd + " and xjyd.xh=@xh";
+                if (sort == "")
+                    sql_yd = sql_yd + " order by xjyd.xh desc";
+            }
+            if (sort != "")
+            {
+                bool sortDesc = IsSortDescending(sort);
+                sql_yd = sql_yd + GetRecordOrder(sort, sortDesc);
+                MarkSortedColumn(sort, sortDesc);
+            }
             dgData.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql_yd, new SqlParameter[]{ new SqlParameter("@xh", ts.IsNull(Request.QueryString["studentid"], "").ToString()) }).Tables[0].DefaultView;
 			dgData.DataBind();
+		}
+
+		// Returns the accepted sort value in lower case, or "" when it is absent or unknown.
+		private string GetRecordSort()
+		{
+			string sort = ts.IsNull(Request.QueryString["sort"],"").ToString().Trim().ToLowerInvariant();
+			return (sort == SortByDate || sort == SortByCategory) ? sort : "";
+		}
+
+		// Without a usable sortdir, dates run descending and categories ascending.
+		private bool IsSortDescending(string sort)
+		{
+			string dir = ts.IsNull(Request.QueryString["sortdir"],"").ToString().Trim().ToLowerInvariant();
+			if (dir == "asc" || dir == "desc")
+				return dir == "desc";
+			return sort == SortByDate;
+		}
+
+		private void MarkSortedColumn(string sort, bool descending)
+		{
+			string mark = descending ? MarkDesc : MarkAsc;
+			foreach (DataGridColumn column in dgData.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if (bound == null || !string.Equals(bound.DataField, sort, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// On a postback the header text comes back from view state already marked.
+				if (!bound.HeaderText.EndsWith(mark, StringComparison.Ordinal))
+					bound.HeaderText = bound.HeaderText + mark;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -113,6 +163,15 @@
 			}
 		}
 
+		// Builds the order by clause for a sort value that GetRecordSort has accepted.
+		private static string GetRecordOrder(string sort, bool descending)
+		{
+			string dir = descending ? " desc" : " asc";
+			if (sort == SortByCategory)
+				return " order by yd.ydlb" + dir + ",xjyd.ydrq desc,xjyd.xh";
+			return " order by xjyd.ydrq" + dir + ",xjyd.xh";
+		}
+
 		private static bool IsLocalUrl(string url)
 		{
 			if (string.IsNullOrEmpty(url))
